Remote planes and misconfigured scenes fail in confusing ways. A plane that has not received any network update yet is snapped to the world origin. A malformed or badly timed update can make its position NaN, and the plane vanishes. If the object tagged BC, its ao component, Accelero or MS is missing, the plane does not fly, and the console only shows a bare null reference that repeats every frame. The aim is one clear message naming the missing piece, and network updates that cannot be used should be dropped or handled safely rather than corrupting the plane's position.

The remote path is the first concern. OnSerializeNetworkView reads a position and a velocity on the receiving side. It sets syncDelay to Time.time minus lastSynchronizationTime and predicts syncEndPosition as syncPosition + syncVelocity * syncDelay. SyncedMovement then lerps from syncStartPosition to syncEndPosition with the fraction syncTime / syncDelay. Awake sets lastSynchronizationTime but never touches syncDelay, so before the first packet arrives syncDelay is its default of 0.

That gives a concrete failure for a plane that is not locally activated. Take its first frame with deltaTime 0.016. syncTime becomes 0.016, the fraction is 0.016 / 0, which is positive infinity, and Lerp clamps it to 1. The plane lands on syncEndPosition, which is still (0,0,0). So every remote plane jumps to the origin until its first packet comes in. If deltaTime is 0, for example while the game is paused, the fraction is 0 / 0, which is NaN. Unity's clamp works by comparisons, and every comparison with NaN is false, so it most likely lets NaN through. The rigidbody position then becomes NaN.

The same 0 / 0 can happen after packets have started. If two packets are handled in the same frame, the second one computes a delay of exactly 0. If the next frame also has a deltaTime of 0, the fraction is NaN again. There is also nothing to stop a packet that carries a NaN or infinite component from flowing straight into syncEndPosition. Once the plane's position is NaN it does not recover by itself.

The local path has a different problem. Start does GameObject.FindWithTag("BC").GetComponent("ao") in one chain. If no object carries the tag, the chain throws on the null, and ia is never set. If the tag is not defined in the project at all, FindWithTag itself throws a UnityException. The comment above that line already admits the tagged object must exist. After that, every frame with Gyro off calls ia.InputGetAxis and throws again, so the plane neither steers nor moves forward. The Gyro branch has the same weakness with Accelero, and Update dereferences MS before anything else. MultiplayerGameManager switches Gyro on and off, so either input source can become the active one mid-game. In every one of these cases the console fills with identical null reference traces that do not say which reference is missing.

For network data I want to fix the cause and not paper over the symptom, so I will not clamp the fraction. A flag, hasSyncData, records whether a usable packet has ever arrived. Until it is set, SyncedMovement does nothing, and the plane stays wherever it was spawned instead of jumping to the origin. A received packet whose position or velocity has a NaN or infinite component is dropped with a warning that prints both vectors. A small IsFinite helper does that check with float.IsNaN and float.IsInfinity, so it needs nothing new.

When a packet is dropped I return before touching syncTime, syncDelay or lastSynchronizationTime. The plane keeps interpolating toward the last good prediction, and the next delay is measured from the last packet that was actually used. Both reads from the stream still happen first, so the stream is consumed the same way and the write-then-read order stays intact.

For a zero or negative delay there is nothing to extrapolate over. I set syncDelay to 0 and make start and end both equal to the reported position. SyncedMovement gets a matching branch: when syncDelay is not positive, it places the rigidbody directly on syncEndPosition and skips the division. That covers the zero-deltaTime case as well, because no division happens at all.

I also considered computing the delay as a maximum with some small epsilon. I rejected that. With a start position taken from the rigidbody, an epsilon delay still extrapolates by velocity times that epsilon, and the paused case would still risk dividing 0 by a tiny number. Treating "no usable delay" as "place at the reported position" is simpler and exact.

The normal case must not change. A packet with position (0,0,0), velocity (10,0,0) and a 0.1 s gap still sets syncDelay to 0.1 and syncEndPosition to (1,0,0), with the start at the current rigidbody position. After 0.05 s the fraction is 0.5, exactly as now. The local order changes only slightly: syncTime is still reset to 0 and lastSynchronizationTime is still stamped with Time.time, but the delay is held in a local until it has been checked.

For missing setup, a few guards at the points of use fit better than a large validation pass. Start splits the chain. A UnityException from FindWithTag is caught and reported as an undefined BC tag. A null result is reported as no object carrying the tag. A missing ao component is reported as such. In each case ia stays null.

In InputMovement, the Gyro branch now runs only when Accelero is present, and the Gyro-off branch only when ia is present. When the active source is missing, a helper called ReportOnce logs a single error per plane and per missing piece. It keeps a separate reported flag for each problem, so switching Gyro back and forth can report both problems once each. Update does the same for MS: it reports once and returns, because without MS there is no way to decide between local control and interpolation.

The observable effect for a broken setup stays "the plane does not fly", as it is now. The difference is that the skipped branch also skips the forward translate and the speed logic inside it, and the console names the cause once instead of repeating a null reference trace. Everything after the two branches now runs, where before the exception stopped it, including the uplift, the slow-flight nose tipping, the reset key and the ceiling.

Several comments have to stay true. The Start comment changes from "must exist" to describing the report and the skipped branch. The Gyro-off comment gains a note that the branch is skipped when ia is missing. The OnSerializeNetworkView summary gains the rules for dropped packets and zero delays. The SyncedMovement summary describes the two new early exits. Public names, the packet format, and the fields that other classes set (SpeedUp, SpeedDown, Gyro) are untouched.

A test should pin down several things. First, SyncedMovement before any packet leaves the position unchanged. Second, a packet with a NaN component changes neither syncEndPosition nor lastSynchronizationTime. Third, two reads in the same frame put the plane exactly at the second reported position, even with a deltaTime of 0. Fourth, the 0.1 s example above still yields (1,0,0) as the end. On the local side, a scene without the BC tag should log one error from Start and no per-frame exceptions with Gyro off, and a missing Accelero with Gyro on should log exactly once across many frames.

@@ -26,6 +26,12 @@
     public float syncTime;
     Vector3 syncStartPosition;
     Vector3 syncEndPosition;
+    // True once a usable packet has arrived; until then SyncedMovement leaves the plane where it is.
+    bool hasSyncData;
+    // Each setup problem is reported once per plane instead of failing every frame.
+    bool reportedMissingScore;
+    bool reportedMissingAccelero;
+    bool reportedMissingInput;
     public ao ia;
     public float lastSynchronizationTime = 0f;
     /// <summary>
@@ -86,7 +92,9 @@
 	/// The writer sends rigidbody position and then velocity, and the reader must read them in the
 	/// same order. On receive it predicts where the sender will be one packet gap later: position
 	/// (0,0,0), velocity (10,0,0) and a 0.1 s gap give an end of (1,0,0), while the start is
-	/// wherever this copy is now.
+	/// wherever this copy is now. A packet with a NaN or infinite component is dropped with a
+	/// warning and leaves the timing untouched; a gap of 0 or less places the plane at the
+	/// reported position without extrapolating.
 	/// </summary>
 	public void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
@@ -103,20 +111,61 @@
          stream.Serialize(ref syncPosition);
          stream.Serialize(ref syncVelocity);
 
+         // A non-finite value would make the interpolated position NaN and lose the plane, so
+         // the packet is dropped and interpolation continues toward the last good prediction.
+         // lastSynchronizationTime stays as it is, so the next gap is measured from the last
+         // packet that was used.
+         if (!IsFinite(syncPosition) || !IsFinite(syncVelocity)) {
+            Debug.LogWarning(name + ": ignoring network update with non-finite position " + syncPosition + " or velocity " + syncVelocity + ".");
+            return;
+         }
+
+         float delay = Time.time - lastSynchronizationTime;
          syncTime = 0f;
-         syncDelay = Time.time - lastSynchronizationTime;
          lastSynchronizationTime = Time.time;
 		
+         // Two packets handled in one frame give a gap of 0, and syncTime / 0 is not a usable
+         // fraction; with no time to extrapolate over, the plane goes to the reported position.
+         if (delay <= 0f) {
+            syncDelay = 0f;
+            syncEndPosition = syncPosition;
+            syncStartPosition = syncPosition;
+            hasSyncData = true;
+            return;
+         }
+
+         syncDelay = delay;
          syncEndPosition = syncPosition + syncVelocity * syncDelay;
          syncStartPosition = rigidbody.position;
+         hasSyncData = true;
 		}
 	}
 	
 	public void Start() 
 	{
 		// Looks up the object tagged BC and its ao component; the Gyro-off branch of InputMovement
-		// calls it every frame, so that tagged object must exist before the first Update.
-		ia = (ao)GameObject.FindWithTag("BC").GetComponent("ao");
+		// calls it every frame. If the tag, the object or the component is missing, ia stays null,
+		// the cause is reported here, and the Gyro-off branch is skipped instead of failing.
+		GameObject inputObject = null;
+		try 
+		{
+			inputObject = GameObject.FindWithTag("BC");
+		} 
+		catch(UnityException e) 
+		{
+			Debug.LogError(name + ": the tag \"BC\" is not defined in this project, so the Gyro-off controls cannot find their input. " + e.Message);
+			return;
+		}
+		
+		if(inputObject == null) 
+		{
+			Debug.LogError(name + ": no GameObject tagged \"BC\" was found, so the Gyro-off controls have no input.");
+			return;
+		}
+		
+		ia = inputObject.GetComponent("ao") as ao;
+		if(ia == null)
+			Debug.LogError(name + ": the GameObject tagged \"BC\" (" + inputObject.name + ") has no ao component, so the Gyro-off controls have no input.");
 		
 	}
 
@@ -129,6 +178,14 @@
 	
 	public void Update() 
 	{
+		// Without MS there is no way to choose between the two paths, so the plane is left alone
+		// and the missing reference is reported once.
+		if(MS == null) 
+		{
+			ReportOnce(ref reportedMissingScore, "MS (MultiplayerScore) is not assigned, so this plane can neither be flown nor follow network data.");
+			return;
+		}
+		
 		// Only one path runs per frame: local control when MS.Activated is true, otherwise
 		// interpolation of network data.
 		if(MS.Activated == true)
@@ -191,7 +248,10 @@
 			positiony = transform.position.y;
 			positionz = transform.position.z;
 			
-			if(Gyro == true) 
+			if(Gyro == true && Accelero == null)
+				ReportOnce(ref reportedMissingAccelero, "Gyro is on but Accelero is not assigned; the Gyro controls and forward motion are skipped.");
+			
+			if(Gyro == true && Accelero != null) 
 			{
 				if(Accelero.GetAxisH <= 0 && speed > 595) 
 					transform.Rotate(Accelero.GetAxisV * Time.deltaTime * 80, 0, 0);
@@ -297,8 +357,11 @@
 		}
 
         // Same control law as the Gyro branch, with ia's Horizontal and Vertical axes in place of
-        // Accelero's.
-        if(Gyro == false) 
+        // Accelero's. It is skipped, with a single report, when Start could not find ia.
+        if(Gyro == false && ia == null)
+			ReportOnce(ref reportedMissingInput, "Gyro is off but no ao input was found on an object tagged BC; the Gyro-off controls and forward motion are skipped.");
+
+        if(Gyro == false && ia != null) 
 		{
 			if(ia.InputGetAxis("Horizontal") <= 0 && speed > 595) 
 				transform.Rotate(ia.InputGetAxis("Vertical") * Time.deltaTime * 80, 0, 0);
@@ -450,12 +513,41 @@
 	
 	/// <summary>
 	/// Lerp clamps its fraction at 1, so once syncTime reaches syncDelay the plane holds at the
-	/// predicted end until the next packet resets syncTime.
+	/// predicted end until the next packet resets syncTime. Before the first usable packet the
+	/// plane is left where it is, and when syncDelay is not positive it is placed at the end
+	/// position without dividing by it.
 	/// </summary>
 	public void SyncedMovement() 
 	{
+		if(hasSyncData == false)
+			return;
+		
 		syncTime += Time.deltaTime;
+		
+		if(syncDelay <= 0f) 
+		{
+			rigidbody.position = syncEndPosition;
+			return;
+		}
+		
 		rigidbody.position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime / syncDelay);
 	}
 	
+	// Logs a setup problem that stops this plane's controls, once per plane instead of every frame.
+	void ReportOnce(ref bool reported, string message)
+	{
+		if(reported == true)
+			return;
+		
+		Debug.LogError(name + ": " + message);
+		reported = true;
+	}
+	
+	static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
+	
 }
